The ledge probe and the two wall probes in the walker's physics step each rebuild the same forward origin and nearly the same raycast call. Tuning the wall probe means editing two long lines in step. The probes should be defined once, with behaviour unchanged.

Each physics step in which the level is not turning, FixedUpdate casts three rays from the front edge of the sprite. The forward x coordinate, transform.position.x + size.x / 2.5f * sens, is written out three times. The two wall rays, hitWall1 and hitWall2, are the same call: same direction (size.x / 2f * sens, 0), same length 0.08f, same whatIsWall mask. They differ only in the sign of the size.y / 4f height offset. If someone changes the wall probe's reach or direction on one line and forgets the other, the upper and lower probes drift apart. The resulting turning bug would be hard to spot.

I'll compute the forward x once into a local and reuse it for all three rays. The wall cast moves into a small private method that takes that x, the sprite size and a signed height offset. The ledge ray keeps its own inline call, since its direction, length and mask are all different. A helper general enough to cover it would only hide those differences behind parameters. I considered sharing the sprite-size lookup too, but it is already a single local. The flip condition below still reads hit, hitWall1 and hitWall2, so those fields and their meaning must not change.

The results must stay bit-for-bit identical. The lower wall probe used transform.position.y - size.y / 4f and will now use transform.position.y + (-size.y / 4f). Negation is exact in floating point, so both give the same origin. The helper reads sens and transform at call time, just as the inline expressions did. Nothing outside the class calls it, so it can stay private. A test should place the walker facing a wall and confirm it still flips, first with sens = 1 and then with sens = -1.

Take a sprite whose bounds size is (1, 2) at the origin, with sens = 1. Today the forward x is 0.4, the wall rays start at (0.4, 0.5) and (0.4, -0.5) heading (0.5, 0) for 0.08, and the ledge ray starts at (0.4, -0.8) heading (0.125, -0.4). The new lines produce exactly the same rays. With sens = -1, every origin moves to x = -0.4 and every direction's x component flips sign, again the same as now.

@@ -100,9 +100,10 @@
 
 		// Ledge probe ahead and down, and two wall probes a quarter height above and below centre.
 		Vector3 size = anim.GetComponent<Renderer>().bounds.size;
-		hit = Physics2D.Raycast(new Vector2(transform.position.x + size.x / 2.5f * sens, transform.position.y - size.y / 2.5f), new Vector2(size.x / 8f * sens, -size.y / 5f), 0.2f, whatIsGround);
-		hitWall1 = Physics2D.Raycast(new Vector2(transform.position.x + size.x / 2.5f * sens, transform.position.y + size.y / 4f), new Vector2(size.x / 2f * sens, 0), 0.08f, whatIsWall);
-		hitWall2 = Physics2D.Raycast(new Vector2(transform.position.x + size.x / 2.5f * sens, transform.position.y - size.y / 4f), new Vector2(size.x / 2f * sens, 0), 0.08f, whatIsWall);
+		float frontX = transform.position.x + size.x / 2.5f * sens;
+		hit = Physics2D.Raycast(new Vector2(frontX, transform.position.y - size.y / 2.5f), new Vector2(size.x / 8f * sens, -size.y / 5f), 0.2f, whatIsGround);
+		hitWall1 = CastWall(frontX, size, size.y / 4f);
+		hitWall2 = CastWall(frontX, size, -size.y / 4f);
 
 		// Running like the hero, it walks off ledges instead of turning.
 		if((!hit && !_moveLikevridniX) || hitWall1 || hitWall2)
@@ -112,6 +113,12 @@
 				Flip(false);
 			}
 		}
+	}
+
+	//Sonde de mur horizontale vers l'avant, décalée en hauteur par rapport au centre
+	private RaycastHit2D CastWall(float frontX, Vector3 size, float heightOffset)
+	{
+		return Physics2D.Raycast(new Vector2(frontX, transform.position.y + heightOffset), new Vector2(size.x / 2f * sens, 0), 0.08f, whatIsWall);
 	}
 
 	//Corps couché pendant la chute après une rotation
